Bundles are always read from the folder of the platform the player is running on, and anything without bundles of its own, the Unity editor included, gets Android's. There is no way to check the iOS or WebGL bundles from the editor short of altering code. Let someone starting the editor or a player pick the platform with `-bundlePlatform <name>`, in any letter case, and let code make or drop the same choice at run time. A missing or unknown name should give a warning and fall back to today's folder. Without the option, nothing changes.

The default bundle path comes from one place. `GetDefaultMZAssetPath()` passes `Platform.ToString()` to the string overload, which joins `STREAMING_ASSETS_PATH`, that name and `ASSET_BUNDLE_FOLDER_PATH`. The `Platform` property is a plain switch on `Application.platform`, so the folder depends only on where the code runs. Its comment says that a platform with no bundles of its own uses Android's. The editor reports its own runtime platform, not that of the build being worked on, so it falls in that group.

That is a sound rule for a shipped player and an awkward one for whoever builds the bundles. On a desktop editor the path always ends in `/Android/AssetBundles`, even when the iOS folder sits beside it under the same root. The string overload can already name any folder, but only for a caller that passes the name itself. The loading manager and the updater both use the version without arguments, so neither can be steered from outside.

The choice therefore belongs in the `Platform` property, underneath that version. If `Platform` answers with the chosen value, the updater's `mzassets.json` address and the loading manager's bundle path move together. That matters, because a config from one platform read alongside bundles from another would be worse than no choice at all. I keep the switch as it is under a private `RunningPlatform`, and `Platform` becomes `PLATFORM_OVERRIDE ?? RunningPlatform`.

Reassigning `STREAMING_ASSETS_PATH` is the other lever the code already offers, and it is the wrong one here. It moves the root, while the platform segment is appended afterwards, so the result would still end in Android's folder. Changing the switch so that the editor maps to something else is no better: it swaps one fixed answer for another and alters what everybody gets today without asking.

The override is a nullable `Platform` in a public static field, which suits a class whose settings are already assignable statics. Null means that no choice has been made, so an editor script or a test can set a platform, do its work and put null back. An ordinary `Platform` value could not say "unset" without borrowing a real member for the purpose. `Platform` is almost certainly an enum, given how it is switched to and printed, and the nullable form relies on that.

For the command line I read the word after `-bundlePlatform` once, when the class initialises. Matching ignores case for both the argument and the name. Parsing to `Platform` instead of carrying the raw text matters for the folder: `ios` becomes `Platform.iOS`, which prints as `iOS`, so the path has the right casing even on a file system that distinguishes it. `Enum.TryParse` also accepts bare numbers, so I check `Enum.IsDefined` as well. Otherwise a number with no member behind it would turn into a folder with that number as its name.

Take an editor started with `-bundlePlatform ios`. Today the argument is ignored and the path is the StreamingAssets root plus `/Android/AssetBundles`; with the override it is the same root plus `/iOS/AssetBundles`. With the typo `-bundlePlatform Andoid`, or with the argument last and nothing after it, the reader logs a warning and returns null, so the running player's folder is used as before. I prefer a warning to an exception because this runs in a static initialiser, where a throw would make the whole class unusable over a mistyped word. Silence would be bad too, since the person would believe they were testing the platform they typed.

Initialisation order needs care. Static fields are set in the order they are written, and the existing note on `ASSET_BUNDLE_RESOURCE_PATH` already warns about it. `ReadPlatformOverride` compares against `PLATFORM_ARGUMENT`, so that field has to come before `PLATFORM_OVERRIDE`, or the comparison would be against null and the option would never match. I put the two together at the end and say so in the comment.

The choice has limits worth writing down. The string overload keeps using exactly the name it is given, since its caller has already decided. The loading manager prefers a cached copy of a bundle over the default path, and that cached location has no platform segment, so a copy downloaded earlier still wins; anyone switching platforms probably wants to clear it first. On phones and in the browser there is normally no such argument to find, so those players keep their own folder, though I would still confirm on a device that reading the arguments there is harmless.

Tests should pin down the reader by handing it arrays directly, which is why it is public and takes its arguments as a parameter. An empty array gives null, `-bundlePlatform` followed by `ios` gives `Platform.iOS`, and an unknown name or a missing value gives null. A second test should set `PLATFORM_OVERRIDE` to `Platform.iOS`, expect `GetDefaultMZAssetPath()` to end in `/iOS/AssetBundles`, then set it to null and expect the earlier path back. It must restore null even on failure, because the field is shared by every test in the process.

@@ -1,6 +1,7 @@
 /*
  * Holds the folder names, file names and bundle name prefixes used by the asset-loading code, all
- * as static mutable strings. It maps the running player to a platform folder, builds the
+ * as static mutable strings. It maps the running player to a platform folder, unless the command
+ * line or PLATFORM_OVERRIDE picks another platform, builds the
  * StreamingAssets bundle path from it, turns local paths into file URLs and strips the bundle
  * resource folder from asset paths.
  */
@@ -12,11 +13,21 @@
 {
     public class AssetsLoadingConsts
     {
+        /// <summary>
+        /// The platform whose bundles are read: PLATFORM_OVERRIDE when it is set, otherwise the
+        /// running player's.
+        /// </summary>
         public static Platform Platform
+        {
+            get { return PLATFORM_OVERRIDE ?? RunningPlatform; }
+        }
+
+        private static Platform RunningPlatform
         {
             get
             {
-                // The running platform's bundle folder; a platform with no bundles of its own uses Android's.
+                // The running platform's bundle folder; a platform with no bundles of its own, the
+                // editor among them, uses Android's.
                 switch (Application.platform)
                 {
                     case RuntimePlatform.IPhonePlayer: return Platform.iOS;
@@ -27,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The bundle folder of the current Platform, so it follows PLATFORM_OVERRIDE.
+        /// </summary>
         public static string GetDefaultMZAssetPath()
         {
             return GetDefaultMZAssetPath(Platform.ToString());
@@ -35,7 +49,8 @@
         public static string GetDefaultMZAssetPath(string platform)
         {
             // For Platform.iOS this gives the StreamingAssets path followed by
-            // "/iOS/AssetBundles".
+            // "/iOS/AssetBundles". The name given is used as it stands; PLATFORM_OVERRIDE plays
+            // no part here.
             return STREAMING_ASSETS_PATH + "/" + platform + "/" + ASSET_BUNDLE_FOLDER_PATH;
         }
 
@@ -54,6 +69,32 @@
 
             // Removes every occurrence, not just a leading one; null input returns null.
             return path.Replace(ASSET_BUNDLE_RESOURCE_PATH, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the platform named after PLATFORM_ARGUMENT, in any letter case. Returns null when
+        /// the argument is absent, and warns and returns null when its value names no platform.
+        /// </summary>
+        public static Platform? ReadPlatformOverride(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], PLATFORM_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = i + 1 < args.Length ? args[i + 1] : string.Empty;
+
+                // TryParse also accepts bare numbers, so the value must be a defined one too.
+                Platform named;
+                if (Enum.TryParse(name, true, out named) && Enum.IsDefined(typeof(Platform), named))
+                    return named;
+
+                Debug.LogWarning(PLATFORM_ARGUMENT + " names no known platform: '" + name +
+                    "'. Using the running player's bundles.");
+                return null;
+            }
+
+            return null;
         }
 
         public static string STREAMING_ASSETS_PATH = Application.streamingAssetsPath;
@@ -89,5 +130,17 @@
         public static string ASSET_BUNDLE_RESOURCE_PATH = "Assets/HollywoodAssets/" + ASSET_BUNDLE_RESOURCE_FOLDER;
 
         public static string START_UP_CONFIG_PATH = STREAMING_ASSETS_PATH;
+
+        /// <summary>
+        /// Command line argument followed by the platform whose bundles to read.
+        /// </summary>
+        public static string PLATFORM_ARGUMENT = "-bundlePlatform";
+
+        /// <summary>
+        /// Reads this platform's bundles instead of the running player's; null means no override.
+        /// It must stay below PLATFORM_ARGUMENT, which is needed to set it. Bundles already cached
+        /// on the device are not sorted by platform and are not affected.
+        /// </summary>
+        public static Platform? PLATFORM_OVERRIDE = ReadPlatformOverride(Environment.GetCommandLineArgs());
     }
 }
